An accessor only hands back the resolved value of a setting. Nobody can tell where that value came from. It may have been read from the registry. It may be the default, because the value name is missing. Or it may be the secure default, because the whole key is missing.

When a policy does not seem to apply, an administrator or a support tool needs to list every setting of an accessor with four things: the registry path it was looked up under, the value name, the resolved value, and which of those three sources supplied it. With preloading on, the listing must describe the same snapshot the properties return. Reading individual settings must behave exactly as it does now.

Today every setting goes through `Read`. It builds the key path and opens the key under HKLM. It then returns one of two things: `setting.SecureDefault` when the key is null, or `key.GetValue(setting.Value, setting.Default)`. The two-argument `GetValue` folds "value is present" and "value is missing" into a single object. Once `Read` returns, the caller cannot tell whether a value really came from the registry. `FindSetting` and the preload dictionary pass on only that bare object. The comment in `Read` says the two defaults are deliberately different. That makes the gap worse: the distinction matters, yet it is thrown away immediately.

Take a session-phase setting whose `Path` is "Printers". With `ExplicitSession` set to 900001, the path is `SOFTWARE\Policies\Obrotro\GroupPolicy\Sessions\900001\Printers`. If that key does not exist, the property returns whatever `SecureDefault` holds. If the key exists but lacks the value, the property returns `Default`. If the two defaults happen to be equal, or the registry holds the same number as a default, the property cannot show which case applied. Someone looking into a misapplied policy would have to rebuild the path by hand. They would also have to know the session number the accessor resolved and open the registry themselves.

I want `Read` to keep what it already knows. It will return a small result object holding:
- the property name,
- the full path relative to HKLM,
- the value name,
- the resolved value,
- a source enum with three members: Registry, Default and SecureDefault.

These are public types, because the listing is meant for code outside the accessor class. The enum gets explicit numbers, matching `CacheSetting` and `LockSetting`. The result class is sealed. Its constructor is internal so only the base class creates instances. Its properties use `{ get; private set; }`, a variant of the `{ get; set; }` auto-properties the file already uses.

To tell the two defaults apart, `Read` has to stop using the defaulting overload of `GetValue`. When the key is null, the result is the secure default with source SecureDefault, exactly the value returned today. When the key exists, I call `key.GetValue(setting.Value)` with no default. That overload returns null for a missing value, and I map null to `setting.Default` with source Default. Anything else is the registry value with source Registry. For every input, the resolved value is the same object the old expression produced, so `FindSetting` sees no difference. The one theoretical corner is a present value that reads back as null. Registry value types do not produce that in practice, and the old code would have returned that null anyway rather than the default. So I accept treating it as Default.

`Read` also needs the property name for the report, so it takes the `PropertyInfo` and looks up the attribute itself. This keeps an existing failure mode intact. Today, `FindSetting` called for a property without the attribute passes a null attribute into `Read`, which throws a NullReferenceException on `setting.Phase`. After the change, `GetCustomAttribute` still yields null inside `Read`, and the same dereference throws the same exception. The preload path keeps its KeyNotFoundException too, because the dictionary is still keyed by property name. The comment in `FindSetting` that describes this stays true.

The preloaded dictionary changes from `Dictionary<string, object>` to a dictionary of results. `FindSetting` takes `.Value` from whichever result it gets, preloaded or freshly read under the lock. Everything after that is untouched: the `is T` check, the enum branch and `Convert.ChangeType`. A DWORD 1 read for a bool setting still becomes true, and an int for an enum setting still goes through `Enum.ToObject`. The field is private, so no derived class depends on its type.

Both `Init` and the new listing need the set of attributed properties. Today that filter is written inline in `Init`. I move it into a small private helper that returns `GetType().GetProperties()` filtered by `IsDefined(typeof(PolicySettingAttribute))`. Both places then agree on which properties count as settings. `Init` still builds the dictionary inside one `Locked` call, so preloading keeps its single lock hold. I extend the comment to say that the sources are captured with the values, since that is now part of what the snapshot holds.

The listing itself is a public method on the base class that returns a read-only list. I considered putting it on each accessor class, but the accessors differ only in their attributed properties, and the base class already reflects over those. With preloading, the method returns the snapshot entries in property order. It takes no new lock and reads nothing new. That is important: a diagnostic must not report registry state the properties themselves will never return. Without preloading, it reads every setting inside one `Locked` call. A locked accessor then produces a consistent picture, instead of taking and releasing the global mutex once per setting as separate property reads would. I wrap the result with `AsReadOnly`, which returns a `ReadOnlyCollection` typed as `IReadOnlyList`. This needs no new import, because `System.Collections.Generic` is already imported and the collection type never has to be named.

In `Select` I use a lambda rather than the `Read` method group. Method-group inference against `Select`'s two overloads is fragile on older compilers, and the file already writes lambdas everywhere.

Some edge cases to think through:
- With duplicate property names from `new`-hidden properties, `ToDictionary` throws in `Init` exactly as before.
- If `Init` has not run, `session` is null. A session path then contains an empty segment, the same as a property read would today.
- Phase.start settings report the path directly under the root key, without the Sessions segment, mirroring the branch in `Read`.

Callers such as `PrintingAccessors` construct with a lock and cache setting and then call `Init`. None of that changes. A test that builds one with `LockSetting.None, CacheSetting.None` and reads its properties gets the same values.

A test should pin down each of the three sources:
- With the session key removed, every session setting reports SecureDefault, and its value equals what the property returns.
- With the key present but one value deleted, that setting reports Default.
- With a DWORD written, it reports Registry, with the raw int as the value, while the typed property still converts it.

A preloaded accessor deserves a test of its own. Change the registry after construction, and the listing must still show the old values and sources, matching the properties. The tests should also check that the reported path includes the resolved session key, in both the numeric and braced GUID forms.

@@ -22,13 +22,45 @@
         Lock = 1
     }
 
+    public enum PolicySettingSource
+    {
+        Registry = 0,
+        Default = 1,
+        SecureDefault = 2
+    }
+
+    public sealed class PolicySettingReport
+    {
+        internal PolicySettingReport(string name, string path, string valueName, object value, PolicySettingSource source)
+        {
+            Name = name;
+            Path = path;
+            ValueName = valueName;
+            Value = value;
+            Source = source;
+        }
+
+        // The name of the accessor property.
+        public string Name { get; private set; }
+
+        // The key path relative to HKEY_LOCAL_MACHINE, including the resolved session key.
+        public string Path { get; private set; }
+
+        public string ValueName { get; private set; }
+
+        // The value before any conversion to the property's type.
+        public object Value { get; private set; }
+
+        public PolicySettingSource Source { get; private set; }
+    }
+
     public abstract class PolicySettingsBase
     {
         private const string RootKey = @"SOFTWARE\Policies\Obrotro\GroupPolicy";
         private const string MutexName = @"Global\Obrotro.GroupPolicy";
 
         private string session;
-        private Dictionary<string, object> preloaded;
+        private Dictionary<string, PolicySettingReport> preloaded;
 
         protected int? ExplicitSession { get; set; }
 
@@ -48,11 +80,10 @@
 
             if (Caching == CacheSetting.Preload)
             {
-                // All settings are read once, under a single lock hold. Later registry changes are
-                // not seen.
-                preloaded = Locked(() => GetType().GetProperties()
-                    .Where(property => property.IsDefined(typeof(PolicySettingAttribute)))
-                    .ToDictionary(property => property.Name, property => Read(property.GetCustomAttribute<PolicySettingAttribute>())));
+                // All settings are read once, under a single lock hold, together with where each
+                // value came from. Later registry changes are not seen.
+                preloaded = Locked(() => SettingProperties()
+                    .ToDictionary(property => property.Name, property => Read(property)));
             }
         }
 
@@ -60,9 +91,9 @@
         {
             // CallerMemberName gives the property's name. A property without the attribute is not
             // in the snapshot and throws KeyNotFoundException.
-            var value = preloaded != null
+            var value = (preloaded != null
                 ? preloaded[name]
-                : Locked(() => Read(GetType().GetProperty(name).GetCustomAttribute<PolicySettingAttribute>()));
+                : Locked(() => Read(GetType().GetProperty(name)))).Value;
 
             if (value is T)
             {
@@ -79,8 +110,22 @@
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
-        private object Read(PolicySettingAttribute setting)
+        // Lists every setting with its registry location and the source of its value. With
+        // Preload this describes the snapshot taken by Init; otherwise all settings are read now,
+        // under a single lock hold.
+        public IReadOnlyList<PolicySettingReport> GetSettingReports()
         {
+            if (preloaded != null)
+            {
+                return SettingProperties().Select(property => preloaded[property.Name]).ToList().AsReadOnly();
+            }
+
+            return Locked(() => SettingProperties().Select(property => Read(property)).ToList()).AsReadOnly();
+        }
+
+        private PolicySettingReport Read(PropertyInfo property)
+        {
+            var setting = property.GetCustomAttribute<PolicySettingAttribute>();
             var path = setting.Phase == Phase.start
                 ? RootKey + @"\" + setting.Path
                 : RootKey + @"\Sessions\" + session + @"\" + setting.Path;
@@ -88,8 +133,22 @@
             using (var key = Registry.LocalMachine.OpenSubKey(path))
             {
                 // A missing key and a missing value fall back to different defaults.
-                return key == null ? setting.SecureDefault : key.GetValue(setting.Value, setting.Default);
+                if (key == null)
+                {
+                    return new PolicySettingReport(property.Name, path, setting.Value, setting.SecureDefault, PolicySettingSource.SecureDefault);
+                }
+
+                var raw = key.GetValue(setting.Value);
+                return raw == null
+                    ? new PolicySettingReport(property.Name, path, setting.Value, setting.Default, PolicySettingSource.Default)
+                    : new PolicySettingReport(property.Name, path, setting.Value, raw, PolicySettingSource.Registry);
             }
+        }
+
+        private IEnumerable<PropertyInfo> SettingProperties()
+        {
+            return GetType().GetProperties()
+                .Where(property => property.IsDefined(typeof(PolicySettingAttribute)));
         }
 
         private T Locked<T>(Func<T> read)
